The database user step of the install wizard only checks that the user name and password are not blank and that the two password boxes hold the same text. A login name that is too long, or one written as a Windows account, gets through and fails later during setup. Passwords that differ only by surrounding spaces are reported as different, even though those spaces are dropped anyway. Error markers also stay on fields after the user has fixed them, and nothing points the user to the field that failed. Validation should catch these cases up front and guide the user to the problem.

The validating handler clears the error provider and then runs three checks. Each check marks one text box and sets e.Error: a blank user name, a blank password, and a password box whose Text differs from the confirmation box's Text. Nothing else about the user name or password is checked. Because the wizard stores the values in AdminUserName and AdminPassword and probably uses them later to create a database login, any value the server rejects passes this step and only fails later, far from the field that caused it.

Two limits are easy to state and check here. A login name and a password on the server can each be at most 128 characters, so I add one constant, MaxLength, and test both trimmed values against it. A user name with a backslash is read as a Windows account rather than a database login. That is a common mistake in a box labelled for a user name, so it gets its own message. The name checks use else-if after the blank check, so one field never gets two conflicting messages. A blank name says the value is required, not that it is too short.

The mismatch check compares the raw Text of the two boxes, while the DatabaseUserPassword getter trims. With "secret " in the password box and "secret" in the confirmation box, the step today reports PasswordNotSame, yet the password actually used would be "secret" either way. I compare the trimmed values instead. The comparison stays ordinal and case-sensitive, so "Secret" against "secret" is still rejected. I rewrite the comment above it to say that surrounding spaces are ignored, because it would otherwise be false.

The resource class only has ValueRequired and PasswordNotSame, as far as this code uses it. Adding resource entries would mean editing files outside this control, so the two new messages live as private constants next to MaxLength. The length message takes the limit as a format argument, which keeps the number in one place. If the messages are later moved into the resources for translation, only the three SetError calls that use them need to change.

Stale markers are the other weakness. ErrorProvider.Clear() runs only at the start of the next validation. So after the user fixes the name, the red marker and tooltip stay until they press Next again. I subscribe to TextChanged on all three boxes in the constructor, next to the existing ValidatingStep wiring. A shared handler clears the marker on the box that changed. When the password box changes, it also clears the confirmation box's marker, because a mismatch shown there may now be resolved. If the problem is still there, the next validation marks it again, so clearing early hides nothing for long.

One edge case follows from that wiring. The wizards set DatabaseUserName and DatabaseUserPassword before the step is shown, and those setters raise TextChanged. That happens before any validation has run, so clearing an empty error is harmless. The setters and getters keep their signatures and behaviour, so AdminUserName and AdminPassword still receive the same trimmed values as today.

To point the user at the problem, the handler calls a small FocusFirstError helper after all checks. It walks the three boxes in screen order and focuses the first one whose GetError is non-empty. I base this on the provider's state and not on e.Error, because e.Error is shared event state that another subscriber might set. This way focus only moves when this control actually reported something. All checks still run before focus moves, so every bad field gets its marker at once, as before.

I keep what the handler already does. It only acts when this control is e.CurrentPage, it clears the provider first, and e.Error is only ever set to true, never reset. The blank checks still use ValueRequired, and a real mismatch still uses PasswordNotSame on the confirmation box. I reuse the trimmed name and password in locals instead of calling Text.Trim() repeatedly, which also keeps the limits and the comparison working on exactly the values the getters return.

Two examples. With the name "DOMAIN\mailadmin" and matching passwords, the current code accepts the step. The new code puts the backslash message on the name box, sets e.Error, and focuses the name box. With a valid name, "secret " in the password box and "secret" in the confirmation box, the current code marks the confirmation box with PasswordNotSame. The new code reports nothing and the step proceeds, with DatabaseUserPassword returning "secret" as it always did.

A test should cover several cases. A 128-character name passes and a 129-character name fails with the length message. The same limit applies to the password. A backslash anywhere in the name is rejected. A blank name shows only ValueRequired. Passwords differing only by outer spaces pass, and passwords differing in case fail. Typing into a marked box clears its marker. Changing the password box clears a mismatch marker on the confirmation box. After a failed validation, focus is on the first marked box in order.

@@ -6,12 +6,26 @@
 {
     public partial class DatabaseUserControl : UserControl
     {
+        /// <summary>
+        /// Longest login name and password the database server accepts.
+        /// </summary>
+        private const int MaxLength = 128;
+
+        private const string ValueTooLongMessage = "The value cannot be longer than {0} characters.";
+        private const string UserNameBackslashMessage = "The user name cannot contain a backslash (\\). Enter a database login name, not a Windows account.";
+
         public DatabaseUserControl(EPiServer.Install.UI.WizardBase wizard)
         {
             InitializeComponent();
 
             // Wire up events we need to listen to in order to control this user control.
             wizard.ValidatingStep += Wizard_ValidatingStep;
+
+            // Remove a field's error marker as soon as the user starts correcting it, instead of
+            // leaving a stale marker until the next attempt to leave the step.
+            txtDatabaseUserName.TextChanged += Field_TextChanged;
+            txtDatabaseUserPassword.TextChanged += Field_TextChanged;
+            txtDatabaseUserPasswordValidate.TextChanged += Field_TextChanged;
         }
 
         /// <summary>
@@ -68,24 +82,80 @@
                 // user corrects the input.
                 ErrorProvider.Clear();
 
-                if (txtDatabaseUserName.Text.Trim().Length < 1)
+                string userName = txtDatabaseUserName.Text.Trim();
+                if (userName.Length < 1)
                 {
                     ErrorProvider.SetError(txtDatabaseUserName, Mail.Install.Properties.Resources.ValueRequired);
-                    // All three checks run, so every failing field gets a marker at once. e.Error
+                    // Every field is checked, so every failing field gets a marker at once. e.Error
                     // is only ever set to true here, never reset.
                     e.Error = true;
                 }
-                if (txtDatabaseUserPassword.Text.Trim().Length < 1)
+                else if (userName.Length > MaxLength)
+                {
+                    ErrorProvider.SetError(txtDatabaseUserName, String.Format(ValueTooLongMessage, MaxLength));
+                    e.Error = true;
+                }
+                else if (userName.IndexOf('\\') >= 0)
+                {
+                    ErrorProvider.SetError(txtDatabaseUserName, UserNameBackslashMessage);
+                    e.Error = true;
+                }
+
+                string password = txtDatabaseUserPassword.Text.Trim();
+                if (password.Length < 1)
                 {
                     ErrorProvider.SetError(txtDatabaseUserPassword, Mail.Install.Properties.Resources.ValueRequired);
                     e.Error = true;
                 }
-                // The two password boxes must match exactly, including case.
-                if (txtDatabaseUserPassword.Text != txtDatabaseUserPasswordValidate.Text)
+                else if (password.Length > MaxLength)
+                {
+                    ErrorProvider.SetError(txtDatabaseUserPassword, String.Format(ValueTooLongMessage, MaxLength));
+                    e.Error = true;
+                }
+                // The two password boxes must match, including case. Surrounding spaces are ignored,
+                // since they are not part of the password that is used.
+                if (password != txtDatabaseUserPasswordValidate.Text.Trim())
                 {
                     ErrorProvider.SetError(txtDatabaseUserPasswordValidate, Mail.Install.Properties.Resources.PasswordNotSame);
                     e.Error = true;
                 }
+
+                // Move the cursor to the first field that needs attention so the user does not
+                // have to search for the marker.
+                FocusFirstError();
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to the first field, in screen order, that has an error marker.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            Control[] fields = { txtDatabaseUserName, txtDatabaseUserPassword, txtDatabaseUserPasswordValidate };
+            foreach (Control field in fields)
+            {
+                if (ErrorProvider.GetError(field).Length > 0)
+                {
+                    field.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the error marker of a field the user is editing.
+        /// </summary>
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field != null)
+            {
+                ErrorProvider.SetError(field, String.Empty);
+            }
+            // Changing the password may resolve a mismatch reported on the confirmation box.
+            if (sender == txtDatabaseUserPassword)
+            {
+                ErrorProvider.SetError(txtDatabaseUserPasswordValidate, String.Empty);
             }
         }
     }
